When a design's database is incomplete, the report check gives up at the first manager problem it meets. Someone repairing a design with an empty schematic manager id and a missing entity model learns of the second fault only after fixing the first and running the report again. An empty manager id also gives the same message whichever of the three managers it belongs to.

Let a report opt in to hearing about every manager problem of a design in one run, with empty ids telling which manager they concern. Reports that do not opt in must behave exactly as today.

CheckDB does its manager checks as two if / else-if chains. The first asks whether the schematic, entity-connectivity and entity manager ids are empty. The second asks whether ModelMap holds a model for each of those ids. Every branch records two entries through the UnDefined adder and returns false, so one call can report at most one manager problem.

That suits a caller who only needs a yes or no, but it serves somebody repairing a design badly. The three managers are separate facts about the design: an empty schematic id says nothing about whether the entity model is present. Stopping there withholds information that is cheap to gather, because the remaining tests are string checks and key lookups on data already in memory.

The second weakness is in the texts. A missing model is reported with its own DbType, Schm, Cvty or Enty, so that message names the store. The three empty-id branches all build their message from ErrType.NullId and DbType.Empty, and they pass an empty string as the last argument of the four-argument Add. Their entries are therefore identical. With one problem per call that is merely vague, but if all problems are collected, up to three equal entries would be useless.

I want this as an opt-in rather than a new default. Existing reports get one problem per failing design today, and their output should not grow or change wording without anyone asking. A public boolean property on the base class, CheckAllManagers, false unless set, gives that. FrmDrcProgress is already handed its reports as a List of AboveReport, so a setting on the base type is reachable without knowing the concrete report. An extra parameter on CheckDB would push the choice into every subclass that calls it.

The two tests before the managers stay as they are. With an empty designId, or one that DesignMap lacks, there is no design to read manager ids from, so there is nothing to continue with. I note that in a comment beside those branches, because otherwise a reader of the option might expect them to continue too.

For the managers, the else-if links have to become independent ifs. Each body records its problem, returns false at once when the option is off, and otherwise clears a result variable and falls through. With the option off the sequence of tests is the same as before: schematic, connectivity, entity, first the three empty ids and then the three models. The first hit still ends the method.

Falling through creates one new hazard. The present comment says all three ids are non-empty by the time ModelMap is consulted, and that stops being true once an empty id no longer ends the check. If ModelMap is an ordinary dictionary, as it probably is, ContainsKey throws on a null key. An empty but non-null id would instead be reported a second time, as a missing model. So each model test first requires the id to be non-empty. With the option off that condition always holds at this point and changes nothing.

Take a design named Harness with id d1, whose schematic and entity-connectivity manager ids are empty and whose entity manager id is m3, with m3 absent from ModelMap. Today CheckDB records the NullId problem for the schematic id and returns false. Nothing is said about the connectivity id or about m3. With the option off, the new code gives the same two entries with the same arguments and the same return value.

With the option on, the same design yields three problems of two entries each. First comes the NullId message followed by (Schm), then the NullId message followed by (Cvty), then the ErrType.Db message for Enty. The method then returns false. The two empty ids are skipped at the model stage, so neither appears twice. A design with all ids filled and all models present records nothing and returns true in either mode.

For the wording I considered passing Schm, Cvty or Enty to ReportMsg.Msg together with ErrType.NullId. The present code never asks for that combination, so whether it has a text for it would have to be checked. Appending the DbType name to the existing message avoids the question. DbType is probably an enum, so formatting it gives the short names already used in this method. In collecting mode the same text also goes into the last argument of the four-argument Add, which is empty for this error today, so the second kind of entry can be told apart as well.

The six manager branches repeat the same two Add calls with only the error type, the DbType and the last argument of the four-argument Add varying. Adding the wording rule to three of those copies would make them drift, so I move the recording into two small private methods, one for an empty id and one for a missing model. The argument order is kept exactly: design name, design id, two empty strings, design name again, the UnDefined number and the message. The missing-model method builds its message once and uses it in both calls, where the present code builds the same message twice.

One consequence of keeping the two stages is the order of entries in collecting mode. A design with an unknown schematic model and an empty entity id reports the empty id first, although the schematic manager comes first within each group. Going manager by manager would read a little more naturally, but with the option off it would change which problem is met first in exactly this mixed case, and that must not happen. One order for both modes is also easier to describe.

Several comments become false and need mending: the file header and the CheckDB summary both say that the check stops at the first failure, the remark on the shared NullId message now holds only with the option off, and the one on non-empty ids no longer holds in general. CheckDB keeps its signature and still returns a single bool, so a subclass that skips a design on false keeps doing so correctly.

A test should pin down both modes on the Harness design: one problem with the unsuffixed message when the option is off, three in the stated order when it is on. It should also cover a null manager id with the option on, which must not throw, and the mixed case of a missing schematic model with an empty entity id, where the empty id is the only problem reported with the option off. Whether the adder merges entries it regards as equal still has to be checked, though the distinct texts should keep them apart in any case.

@@ -2,7 +2,8 @@
  * Base class for report generators that read a ReportDocument. It keeps per-key lists for wires,
  * BOM, sub and net data, and an error table that routes each EntityType to an adder writing into
  * one shared ReportErrResult. CheckDB checks a design's id, its three manager ids and their models
- * in a fixed order, and stops at the first failure. The two-argument CheckModel then tests the
+ * in a fixed order, and stops at the first failure unless CheckAllManagers is set, in which case
+ * it goes on through all three managers. The two-argument CheckModel then tests the
  * connectivity and entity parts of one object. Subclasses implement Do, which takes
  * BackgroundWorker event arguments, and build their controls with Create and CreateCustom.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         public BackgroundWorker Worker;
         public int Progress = 0;
+
+        /// <summary>
+        /// Off by default, so CheckDB stops at the first problem. When set, CheckDB records every
+        /// empty manager id and every missing manager model of a design in one call, and the
+        /// empty-id messages name the manager they concern.
+        /// </summary>
+        public bool CheckAllManagers { get; set; }
 
         protected ReportDocument _reportDocument;
         protected DrcDocument _drcDocument;
@@ -111,6 +119,40 @@
             _eas.Add(EntityType.NetEntity, new ErrNetAdder(_errResult));
         }
 
+        /// <summary>
+        /// Records an empty manager id through the UnDefined adder with two Add overloads. The
+        /// NullId message is the same for all managers, so with CheckAllManagers set the manager
+        /// is appended to it; otherwise several entries for one design would look alike.
+        /// </summary>
+        private void AddNullIdError(string designName, string designId, DbType manager)
+        {
+            string msg = ReportMsg.Msg(EntityType.UnDefined, ErrType.NullId, DbType.Empty);
+            string detail = string.Empty;
+
+            if (CheckAllManagers)
+            {
+                msg = string.Format("{0} ({1})", msg, manager);
+                detail = msg;
+            }
+
+            _eas[EntityType.UnDefined].Add(designName, designId, string.Empty, string.Empty, designName, (int)EntityType.UnDefined,
+                msg);
+            _eas[EntityType.UnDefined].Add(designName, designId, ErrType.NullId, detail);
+        }
+
+        /// <summary>
+        /// Records a manager id that has no model in ModelMap through the UnDefined adder with two
+        /// Add overloads; the message already depends on the manager.
+        /// </summary>
+        private void AddMissingModelError(string designName, string designId, DbType manager)
+        {
+            string msg = ReportMsg.Msg(EntityType.UnDefined, ErrType.Db, manager);
+
+            _eas[EntityType.UnDefined].Add(designName, designId, string.Empty, string.Empty, designName, (int)EntityType.UnDefined,
+                msg);
+            _eas[EntityType.UnDefined].Add(designName, designId, ErrType.Db, msg);
+        }
+
         public ReportType Type { get; set; }
 
         public Dictionary<ReportType, Pair<int, int>> CustomTypeInfos { get; set; }
@@ -155,10 +197,11 @@
         }
 
         /// <summary>
-        /// Returns false at the first problem it finds, after recording it through the UnDefined
-        /// adder with two Add overloads. The order is: empty designId, designId not in DesignMap,
+        /// Returns false if it finds a problem, after recording it through the UnDefined adder
+        /// with two Add overloads. The order is: empty designId, designId not in DesignMap,
         /// empty schematic, entity-connectivity or entity manager id, and then each of those ids
-        /// missing from ModelMap.
+        /// missing from ModelMap. It stops at the first problem, but with CheckAllManagers set it
+        /// records every problem of the last two groups before it returns false.
         /// </summary>
         protected bool CheckDB(ObjectDocument cod)
         {
@@ -168,6 +211,8 @@
             // writes through it.
             if (!_eas.ContainsKey(EntityType.UnDefined)) _eas.Add(EntityType.UnDefined, new ErrDbAdder(_errResult));
 
+            // The next two failures end the check even with CheckAllManagers set, since there is
+            // no design to read manager ids from.
             // No id to show yet, so the localized "Design" menu caption takes the name slot.
             if (string.IsNullOrEmpty(designId))
             {
@@ -188,61 +233,61 @@
 
             var design = _reportDocument.DesignMap[designId];
 
-            // The three empty-id cases report the same NullId message, so the message alone does
-            // not say which manager id was missing.
+            var result = true;
+
+            // Unless CheckAllManagers is set, the three empty-id cases report the same NullId
+            // message, so the message alone does not say which manager id was missing.
             if (string.IsNullOrEmpty(_reportDocument.DesignMap[design.Id].SchematicConnMgrId))
             {
-                _eas[EntityType.UnDefined].Add(design.Name, designId, string.Empty, string.Empty, design.Name, (int)EntityType.UnDefined,
-                    ReportMsg.Msg(EntityType.UnDefined, ErrType.NullId, DbType.Empty));
-                _eas[EntityType.UnDefined].Add(design.Name, designId, ErrType.NullId, string.Empty);
-                return false;
-            }
-            else if (string.IsNullOrEmpty(_reportDocument.DesignMap[design.Id].EntityConnMgrId))
-            {
-                _eas[EntityType.UnDefined].Add(design.Name, designId, string.Empty, string.Empty, design.Name, (int)EntityType.UnDefined,
-    ReportMsg.Msg(EntityType.UnDefined, ErrType.NullId, DbType.Empty));
-                _eas[EntityType.UnDefined].Add(design.Name, designId, ErrType.NullId, string.Empty);
-                return false;
-            }
-            else if (string.IsNullOrEmpty(_reportDocument.DesignMap[design.Id].EntityMgrId))
-            {
-                _eas[EntityType.UnDefined].Add(design.Name, designId, string.Empty, string.Empty, design.Name, (int)EntityType.UnDefined,
-    ReportMsg.Msg(EntityType.UnDefined, ErrType.NullId, DbType.Empty));
-                _eas[EntityType.UnDefined].Add(design.Name, designId, ErrType.NullId, string.Empty);
-                return false;
-            }
-
-            // From here all three ids are non-empty, so ModelMap lookups cannot fail on an empty
-            // key.
+                AddNullIdError(design.Name, designId, DbType.Schm);
+                if (!CheckAllManagers) return false;
+                result = false;
+            }
+
+            if (string.IsNullOrEmpty(_reportDocument.DesignMap[design.Id].EntityConnMgrId))
+            {
+                AddNullIdError(design.Name, designId, DbType.Cvty);
+                if (!CheckAllManagers) return false;
+                result = false;
+            }
+
+            if (string.IsNullOrEmpty(_reportDocument.DesignMap[design.Id].EntityMgrId))
+            {
+                AddNullIdError(design.Name, designId, DbType.Enty);
+                if (!CheckAllManagers) return false;
+                result = false;
+            }
+
+            // With CheckAllManagers set, an id can still be empty here. It is already recorded, so
+            // the ModelMap checks below skip it.
             var schManagerId = _reportDocument.DesignMap[design.Id].SchematicConnMgrId;
             var connManagerId = _reportDocument.DesignMap[design.Id].EntityConnMgrId;
             var entManagerId = _reportDocument.DesignMap[design.Id].EntityMgrId;
 
             // Each missing model is reported as ErrType.Db with its own DbType (Schm, Cvty or
             // Enty), so the message tells which store is absent.
-            if (!_reportDocument.ModelMap.ContainsKey(schManagerId))
-            {
-                _eas[EntityType.UnDefined].Add(design.Name, designId, string.Empty, string.Empty, design.Name, (int)EntityType.UnDefined,
-                    ReportMsg.Msg(EntityType.UnDefined, ErrType.Db, DbType.Schm));
-                _eas[EntityType.UnDefined].Add(design.Name, designId, ErrType.Db, ReportMsg.Msg(EntityType.UnDefined, ErrType.Db, DbType.Schm));
-                return false;
-            }
-            else if (!_reportDocument.ModelMap.ContainsKey(connManagerId))
-            {
-                _eas[EntityType.UnDefined].Add(design.Name, designId, string.Empty, string.Empty, design.Name, (int)EntityType.UnDefined,
-                    ReportMsg.Msg(EntityType.UnDefined, ErrType.Db, DbType.Cvty));
-                _eas[EntityType.UnDefined].Add(design.Name, designId, ErrType.Db, ReportMsg.Msg(EntityType.UnDefined, ErrType.Db, DbType.Cvty));
-                return false;
-            }
-            else if (!_reportDocument.ModelMap.ContainsKey(entManagerId))
-            {
-                _eas[EntityType.UnDefined].Add(design.Name, designId, string.Empty, string.Empty, design.Name, (int)EntityType.UnDefined,
-                    ReportMsg.Msg(EntityType.UnDefined, ErrType.Db, DbType.Enty));
-                _eas[EntityType.UnDefined].Add(design.Name, designId, ErrType.Db, ReportMsg.Msg(EntityType.UnDefined, ErrType.Db, DbType.Enty));
-                return false;
-            }
-
-            return true;
+            if (!string.IsNullOrEmpty(schManagerId) && !_reportDocument.ModelMap.ContainsKey(schManagerId))
+            {
+                AddMissingModelError(design.Name, designId, DbType.Schm);
+                if (!CheckAllManagers) return false;
+                result = false;
+            }
+
+            if (!string.IsNullOrEmpty(connManagerId) && !_reportDocument.ModelMap.ContainsKey(connManagerId))
+            {
+                AddMissingModelError(design.Name, designId, DbType.Cvty);
+                if (!CheckAllManagers) return false;
+                result = false;
+            }
+
+            if (!string.IsNullOrEmpty(entManagerId) && !_reportDocument.ModelMap.ContainsKey(entManagerId))
+            {
+                AddMissingModelError(design.Name, designId, DbType.Enty);
+                if (!CheckAllManagers) return false;
+                result = false;
+            }
+
+            return result;
         }
 
         /// <summary>
